Each break popup fires once and is then gone, so when a session outlasts the configured entries the reminders simply stop. Let an individual entry be set to come round again at a chosen interval, in proper time order with the rest. Entries without that setting must stay one-shot.

TriggerAndRemove picks a random item from the front entry's contentPool, hands it to the popup panel and then always calls RemoveAt(0). PomodoroData holds only a time and a pool, so the list can only shrink. The world scene sets up eight entries, at 3600 through 28800 seconds, so once the last of them has fired a longer session gets no further reminder. The only remedy today is to add more entries by hand, and that just moves the end further out.

I want the repeat to belong to the entry, because a schedule can mix one-off messages with a recurring one. A single setting on the manager would blur that, and restarting the whole list would need the shared timer reset, which the long-session achievement check also reads. A repeatInterval in seconds on PomodoroData is enough: zero, the default, keeps the entry one-shot, so existing object initialisers and serialized data behave as they do now. I treat a negative value as zero, since moving a threshold backwards makes no sense.

The order of the list matters, because all times are cumulative thresholds against one timer and only the front entry is looked at. Appending a repeated entry at the end could hide it behind a much later one. So I advance its time by the interval and put it back before the first entry with a later time; on a tie it goes after the entries already there. The empty-pool path returns before any of this, so such an entry is neither removed nor moved.

Take entries at 1500 and 4000, the first repeating every 1500. At present, firing the first leaves only 4000. With the interval it returns at 3000, ahead of 4000, and after its next firing it sits at 4500, behind it. A lone entry at 28800 with an interval of 3600 leaves an empty list today and comes back at 32400 instead. A test should pin both of these, the tie order, and plain removal at an interval of zero.

@@ -1,7 +1,8 @@
 /*
  * Shows timed popups from a queue of PomodoroData entries. Update adds frame time to one running
  * timer, and when no blocking UI is open and the timer reaches the front entry's time,
- * TriggerAndRemove shows a random popup from that entry's pool and drops the entry. Every entry is
+ * TriggerAndRemove shows a random popup from that entry's pool and drops the entry, or moves it to
+ * a later time if it has a repeat interval. Every entry is
  * compared against the same timer, so entry times act as cumulative thresholds and need to rise in
  * list order. SetTimeToTrigger rewrites the timer relative to the front entry, and a long-session
  * achievement check reads the same timer.
@@ -30,6 +31,11 @@
             /// </summary>
             public float time;
             public List<PopupContent> contentPool;
+            /// <summary>
+            /// Seconds added to time after each popup so the entry fires again. Zero or less means
+            /// the entry fires once and is dropped.
+            /// </summary>
+            public float repeatInterval;
         }
         
         private void Awake()
@@ -86,7 +92,18 @@
             var randomContent = contentPool[Random.Range(0, contentPool.Count)];
             UIManager.instance.UIPopupPanel.Initialize(randomContent, null, null, true, false);
             
+            var entry = pomodoroDataList[0];
             pomodoroDataList.RemoveAt(0);
+            if (entry.repeatInterval <= 0f) return;
+
+            // Only the front entry is checked, so a repeating one goes back in by its new time.
+            entry.time += entry.repeatInterval;
+            var index = 0;
+            while (index < pomodoroDataList.Count && pomodoroDataList[index].time <= entry.time)
+            {
+                index++;
+            }
+            pomodoroDataList.Insert(index, entry);
         }
 
         public void SetTimeToTrigger(float timeToTrigger)
